The configuration store can hold only one profile. Each table is keyed by ProfileID, but the only code that adds a profile is the first-start path in ReadUsingProfile, and nothing can list profiles, switch between them, rename them or remove them. Users who want separate setups, say one for work and one for games, have to overwrite a single profile. The store should keep several named profiles, each with its own defaults-seeded keys, sensor settings, lighting and macros. It should be able to list them, make any one the active profile, rename them, and delete any profile except the active one.

Today the Profile table has ProfileID, ProfileName and IsUsing columns, and every per-profile table already carries ProfileID. The data model is ready for many profiles, but the code only ever creates one. ReadUsingProfile looks for the row with IsUsing = 1. When it finds none, it inserts a "Default" row with IsUsing 1, seeds it through SaveDefaultProfile and UpdateLightData(profileId, DefaultLight()), and then reads keys, mouse parameters and lighting for that id. No other method inserts into Profile or changes IsUsing. So a second profile can only be made by editing the database by hand.

The gap is profile management: listing, creating, switching, renaming and deleting. All of it belongs in this class, because it owns the schema and is the only code that opens the database. Callers pass MainWindow.IsUsingProfileID into every save, and IsUsingProfileName into the key and sensor saves. Switching therefore has to give the caller a new id, a new name and a freshly read MouseProfileEntity, just as ReadUsingProfile does at startup.

The first thing to pull out is how a profile gets seeded. The first-start branch calls SaveDefaultProfile and then UpdateLightData with DefaultLight() as two separate steps. A new profile needs exactly the same seeding, so I move the lighting call to the end of SaveDefaultProfile and extend its summary to say it also stores the default lighting. The first-start branch then calls only SaveDefaultProfile. It still writes the same KeyData, MouseParameter, Light and LightColor rows in the same order, so first start behaves exactly as before.

The second thing is reading a whole profile. The tail of ReadUsingProfile builds a MouseProfileEntity from ReadKeyAndMacro, FindMouseParameter and ReadLight. I move those lines into a private ReadProfile(profileId), and ReadUsingProfile returns ReadProfile(profileId). A switch method can then return the same shape without copying the lines.

Listing needs a public row type. ProfileRow is private and has no IsUsing, so I add a nested public ProfileInfo with ProfileID, ProfileName and a bool IsUsing. sqlite-net reads an integer column into a bool property as "value == 1". The Profile table stores IsUsing as 1 or 0, so the mapping is direct. ReadAllProfiles returns the rows ordered by ProfileID. Because the key is AUTOINCREMENT, that order is creation order.

CreateProfile(profileName) inserts a row with IsUsing 0 and takes the id from last_insert_rowid() on the same connection, as the first-start path already does. It then calls SaveDefaultProfile(profileName, profileId) after the connection is closed. That matches how ReadUsingProfile calls the save helpers, since each helper opens its own connection. The new profile does not become active. Whether to switch is the caller's decision, and a create that also switched would force every caller to reload state it may not want reloaded.

SwitchProfile(profileId, out profileName) first loads the target row. If it is missing, the method sets profileName to null and returns null without touching IsUsing. That follows the file's habit of returning null for data that is not stored, as FindMouseParameter does, rather than throwing. Otherwise, inside one transaction, it clears IsUsing on the current row and sets it on the target. Then it returns ReadProfile(profileId). The transaction matters. If the write stopped halfway and no row had IsUsing = 1, the next ReadUsingProfile would quietly insert a fresh "Default" profile instead of reporting anything. Keeping exactly one active row is therefore the invariant every new method has to protect.

That same invariant shapes DeleteProfile. The delete runs "DELETE FROM Profile WHERE ProfileID = ? AND IsUsing = 0". If that removes nothing, because the id is unknown or is the active profile, the transaction body returns and the method returns false. Only after the Profile row is gone does it delete from each per-profile table. A static array holds the table names KeyData, MouseParameter, Light, LightColor, Macro and MacroStep, so the list sits next to the schema and one loop covers them all. The table name is joined into the SQL text, but the names come only from that constant array, so no outside value reaches the statement. The active profile can never be deleted, and at least one profile always exists once the store has started. So deletion cannot leave the store without an active profile.

Another design would be to add ON DELETE CASCADE foreign keys to the CREATE TABLE statements. But those statements use IF NOT EXISTS, so existing databases would keep their old definitions. sqlite-net also does not turn foreign key enforcement on by default. Explicit deletes in one transaction work the same on old and new files, and they leave the stored format untouched.

RenameProfile updates ProfileName and reports whether a row changed. The name is kept only in the Profile table. SaveKeyAndMacro and SaveDPIAndRP take a profileName but never write it, so renaming needs no other table. The caller still has to refresh its cached IsUsingProfileName if it renames the active profile.

Here is a worked example. On a fresh database, ReadUsingProfile inserts ProfileID 1 "Default" with IsUsing 1. This is unchanged from today. CreateProfile("Game") then returns 2 and stores seven KeyData rows with KeyID 1 to 7 and FunctionIDs 0, 1, 2, 3, 4, 8, 9. It also stores a MouseParameter row with ReportingRate 1000 and MouseMoveSpeed 10, and a Light row with ColorMode 1 and LEDNumber 5. Profile 1 stays active. SwitchProfile(2, out name) sets profile 1's IsUsing to 0 and profile 2's to 1, returns the Game entity, and sets name to "Game". A later ReadUsingProfile returns id 2 instead of creating anything. DeleteProfile(2) now returns false and changes nothing. DeleteProfile(1) returns true and clears profile 1's rows from all six tables. SwitchProfile(7) with no such row returns null and leaves profile 2 active.

Among the edge cases, the deleted ids are not reused because of AUTOINCREMENT. So a macro row left over from some earlier mistake could never attach itself to a new profile, and the explicit cleanup removes such rows anyway. A profile inserted by hand without a Light row would still make ReadLight fail on a null row inside SwitchProfile. Profiles made through CreateProfile always have one, because SaveDefaultProfile now stores the lighting. The class summary currently says that only ReadUsingProfile and UpdateLightData touch WPF types. CreateProfile and SwitchProfile now reach DefaultLight and ReadLight too, so I update that sentence and the opening description of what the store holds.

Existing callers see no difference. ReadUsingProfile, SaveKeyAndMacro, SaveDPIAndRP, UpdateLightData, FindMouseParameter and the macro methods keep their signatures and results. The test that points DbPath at a temporary file and expects FindMouseParameter(2) to be null is unaffected, because nothing creates profile 2 unless asked.

Tests should check several things. A created profile is inactive and has defaults in KeyData, MouseParameter and Light. Switching moves IsUsing so that exactly one row has it, and ReadUsingProfile then returns the new id. Switching to an unknown id returns null and changes nothing. Deleting the active profile returns false. Deleting another profile removes its rows from every table, including Macro and MacroStep stored through MacroDataMethod, and leaves the other profiles' rows alone. Rename changes only the name.

@@ -9,10 +9,11 @@
 namespace G90EVO.Cmd
 {
     /// <summary>
-    /// 数据库操作: the profile in use, its keys, sensor settings, lighting and macros, kept in one
-    /// SQLite file. Every call opens its own connection on DbPath and creates missing tables.
-    /// Only ReadUsingProfile and UpdateLightData (and the private light methods they call) touch
-    /// WPF types, so the rest runs without WPF.
+    /// 数据库操作: the profiles and which one is in use, each with its keys, sensor settings,
+    /// lighting and macros, kept in one SQLite file. Every call opens its own connection on DbPath
+    /// and creates missing tables. Exactly one profile is in use once the store has started.
+    /// Only ReadUsingProfile, CreateProfile, SwitchProfile and UpdateLightData (and the private
+    /// light methods they call) touch WPF types, so the rest runs without WPF.
     /// </summary>
     public static class KBSQLManage
     {
@@ -30,10 +31,21 @@
 
         private const string DefaultProfileName = "Default";
 
+        /// <summary>The tables holding one profile's data, keyed by ProfileID.</summary>
+        private static readonly string[] ProfileTables = { "KeyData", "MouseParameter", "Light", "LightColor", "Macro", "MacroStep" };
+
         private class ProfileRow
         {
             public int ProfileID { get; set; }
             public string ProfileName { get; set; }
+        }
+
+        /// <summary>A stored profile as listed by ReadAllProfiles.</summary>
+        public class ProfileInfo
+        {
+            public int ProfileID { get; set; }
+            public string ProfileName { get; set; }
+            public bool IsUsing { get; set; }
         }
 
         private class LightRow
@@ -86,9 +98,13 @@
             if (firstStart)
             {
                 SaveDefaultProfile(profileName, profileId);
-                UpdateLightData(profileId, DefaultLight());
-            }
-
+            }
+
+            return ReadProfile(profileId);
+        }
+
+        private static MouseProfileEntity ReadProfile(int profileId)
+        {
             MouseProfileEntity entity = new MouseProfileEntity();
             ReadKeyAndMacro(profileId, entity);
             entity.MouseParameterEntity = FindMouseParameter(profileId);
@@ -96,9 +112,60 @@
             return entity;
         }
 
+        /// <summary>读取所有配置, in the order they were created.</summary>
+        public static List<ProfileInfo> ReadAllProfiles()
+        {
+            using (SQLiteConnection db = Open())
+            {
+                return db.Query<ProfileInfo>("SELECT ProfileID, ProfileName, IsUsing FROM Profile ORDER BY ProfileID");
+            }
+        }
+
+        /// <summary>
+        /// 新建配置 holding the default keys, sensor settings and lighting; the profile in use stays
+        /// in use. Returns the new ProfileID.
+        /// </summary>
+        public static int CreateProfile(string profileName)
+        {
+            int profileId;
+            using (SQLiteConnection db = Open())
+            {
+                db.Execute("INSERT INTO Profile (ProfileName, IsUsing) VALUES (?, 0)", profileName);
+                profileId = db.ExecuteScalar<int>("SELECT last_insert_rowid()");
+            }
+            SaveDefaultProfile(profileName, profileId);
+            return profileId;
+        }
+
+        /// <summary>
+        /// 切换配置: marks profileId as the one in use and reads it as ReadUsingProfile does.
+        /// Returns null, leaving the profile in use as it was, when no such profile is stored.
+        /// </summary>
+        public static MouseProfileEntity SwitchProfile(int profileId, out string profileName)
+        {
+            ProfileRow profile;
+            using (SQLiteConnection db = Open())
+            {
+                profile = db.FindWithQuery<ProfileRow>("SELECT ProfileID, ProfileName FROM Profile WHERE ProfileID = ?", profileId);
+                if (profile == null)
+                {
+                    profileName = null;
+                    return null;
+                }
+                db.RunInTransaction(() =>
+                {
+                    db.Execute("UPDATE Profile SET IsUsing = 0 WHERE IsUsing = 1");
+                    db.Execute("UPDATE Profile SET IsUsing = 1 WHERE ProfileID = ?", profileId);
+                });
+            }
+            profileName = profile.ProfileName;
+            return ReadProfile(profileId);
+        }
+
         /// <summary>
         /// 默认配置: buttons 1-5 take mouse functions 0-4, button 6 DPI+ (8), button 7 DPI- (9),
-        /// no macro bound; DPI steps 0-5 with level 0, 1000 Hz, angle snap off, pointer speed 10.
+        /// no macro bound; DPI steps 0-5 with level 0, 1000 Hz, angle snap off, pointer speed 10;
+        /// the lighting as DefaultLight sets it.
         /// </summary>
         private static void SaveDefaultProfile(string profileName, int profileId)
         {
@@ -134,6 +201,7 @@
                 MouseHeight = 1
             };
             SaveDPIAndRP(p, profileName, profileId);
+            UpdateLightData(profileId, DefaultLight());
         }
 
         /// <summary>读取按键及其绑定的宏 (KeyID 1-7 in order; MacroRelationByte[i] belongs to Key_List[i]).</summary>
@@ -179,6 +247,40 @@
             {
                 return db.FindWithQuery<MouseParameter>("SELECT DPIData1_X, DPIData2_X, DPIData3_X, DPIData4_X, DPIData5_X, DPIData6_X, DPILv, ReportingRate, AngleSnap, MouseMoveSpeed, MouseSpeedaccuracy, MouseHeight FROM MouseParameter WHERE ProfileID = ?", profileId);
             }
+        }
+
+        /// <summary>重命名配置; false when no such profile is stored.</summary>
+        public static bool RenameProfile(int profileId, string profileName)
+        {
+            using (SQLiteConnection db = Open())
+            {
+                return db.Execute("UPDATE Profile SET ProfileName = ? WHERE ProfileID = ?", profileName, profileId) > 0;
+            }
+        }
+
+        /// <summary>
+        /// 删除配置 with its keys, sensor settings, lighting and macros. The profile in use is never
+        /// deleted; false then, and when no such profile is stored.
+        /// </summary>
+        public static bool DeleteProfile(int profileId)
+        {
+            bool deleted = false;
+            using (SQLiteConnection db = Open())
+            {
+                db.RunInTransaction(() =>
+                {
+                    if (db.Execute("DELETE FROM Profile WHERE ProfileID = ? AND IsUsing = 0", profileId) == 0)
+                    {
+                        return;
+                    }
+                    foreach (string table in ProfileTables)
+                    {
+                        db.Execute("DELETE FROM " + table + " WHERE ProfileID = ?", profileId);
+                    }
+                    deleted = true;
+                });
+            }
+            return deleted;
         }
 
         #endregion
